When the realtime profile processor stops, its last output file is flushed but stays open unless it happens to be over ten minutes old. When closing a file at the ten-minute mark fails, the failure goes unrecorded and the processor keeps holding the broken writer. The file should always be closed once processing ends, and a failed close should be logged and never block starting a new file.

Two faults here share one cause: except after a failed write, letting go of the writer is only a side effect of the age check in FlushAsync. ExecuteAsync ends with a final FlushAsync, and that disposes the writer only when fileTimer is past ten minutes. If processing stops with a file four minutes old, the check 4 > 10 is false, so the lines reach the disk but _streamWriter still refers to an open writer when the method returns. The underlying handle then probably lasts until garbage collection or process exit.

The second fault sits in the rotation branch. Dispose and the assignment of null share one try block, with the assignment second. Take a file flushed at minute 10.5 whose Dispose throws: the assignment is skipped, the empty catch returns, and nothing is logged. The field still holds a writer that has been half torn down. The next write probably goes to that object and fails, which costs a queued item just to get the field cleared.

I want one small private method that owns closing: dispose whatever is there, log an exception, and clear the field in a finally block. Rotation calls it, and ExecuteAsync calls it after the last flush. In the four-minute case the writer is now disposed and the field is null on return. In the 10.5-minute case with a throwing Dispose, the error is logged and the field is null anyway, so the next item opens a new file. I considered giving FlushAsync a flag to force the close, but it is internal and may be called from elsewhere, and flushing and closing are separate decisions. Disposing directly at the end of ExecuteAsync would leave the rotation fault alone and duplicate the handling.

The final close has to tolerate a null writer, both when nothing was ever written and when the last flush has just rotated the file; the null-conditional call covers both. If the last flush fails, FlushAsync logs it and returns, so the close is still attempted. A Dispose failure at that point must not escape, because the surrounding catch rethrows and a completed drain would then look like a failed processor; logging inside the method prevents that. One consequence is that if ExecuteAsync is ever started again on the same instance, it begins a new file rather than continuing the old one, which matches how rotation already behaves. The field's summary lists when it is cleared, so it needs to mention the end of ExecuteAsync. The reader creates the processor by passing itself in, and that is unaffected.

Tests should use a writer stub that records Dispose calls. One case cancels with a young file and expects exactly one Dispose. Another makes Dispose throw on a file older than ten minutes and expects the error to be logged and the following item to land in a newly created writer. A third stops without any items and expects a clean return. The ten-minute case needs some control over fileTimer, which is a private Stopwatch, so that test probably has to reach it by reflection.

@@ -29,8 +29,8 @@
         private readonly string _processorID = Guid.NewGuid().ToString();
 
         /// <summary>
-        /// Null when no file is open; set by CreateStreamWriter and cleared after a failed write or
-        /// a ten-minute rotation.
+        /// Null when no file is open; set by CreateStreamWriter and cleared after a failed write,
+        /// at a ten-minute rotation or when ExecuteAsync finishes.
         /// </summary>
         private IFileOutputStreamWriter _streamWriter;
 
@@ -107,6 +107,8 @@
 
                 // Pushes anything written since the last timed flush before the method returns.
                 await this.FlushAsync();
+                // The drain is complete, so the file is closed whatever its age.
+                CloseStreamWriter();
             }
             catch (Exception ex)
             {
@@ -262,16 +264,7 @@
                     // here, and the next WriteToFileAsync call creates a new timestamped file.
                     if(this.fileTimer.Elapsed.TotalMinutes > 10)
                     {
-                        try
-                        {
-                            this._streamWriter.Dispose();
-                            this._streamWriter = null!;
-                            return;
-                        }
-                        catch (Exception)
-                        {
-                            return;
-                        }
+                        CloseStreamWriter();
                     }
                 }
             }
@@ -282,5 +275,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Disposes the current writer, if there is one, and clears the field so the next write
+        /// opens a new file.
+        /// </summary>
+        private void CloseStreamWriter()
+        {
+            try
+            {
+                this._streamWriter?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A failed close is logged but not thrown, so it cannot end the processor.
+                this.LogError(ex);
+            }
+            finally
+            {
+                // Cleared even when Dispose throws, so a broken writer is never used again.
+                this._streamWriter = null!;
+            }
+        }
     }
 }
